The songs panel redoes work on every repaint that only changes when the folder is rescanned. The form repaints for each download progress report and whenever the status line changes, and each time it walks the whole track list to re-add sizes and rebuild the "всего" line. Compute that summary once per scan so repaints stay cheap with large song folders. The displayed text must stay identical.

Right now the render method walks every `SongLibrary.Entry` in `_data` on each call. It adds up `e.Size` into a `long` and formats the count and megabytes into a fresh interpolated string. `_data` is replaced in one place only, at the top of `Reload`, so between scans this loop keeps producing the same number and the same string. Repaints are not rare, either. Every status change calls `Content.Invalidate()`, and during a download the `Progress<string>` callback invalidates once per report. The base form also paints an animated background and ground (it sets `BgId` and `GroundId`), so `OnRender` is probably called once per frame. With a few hundred downloaded tracks, that is a few hundred additions plus a string allocation every frame, all to redraw the same summary line.

The fix that follows from the code is to do the sum where the data changes. `Reload` already iterates `_data` to build the list rows, so the size total can be gathered in that same pass. The summary string is built once and stored in a field next to `Reload`. `OnRender` then draws that field. I prefer this over caching only the `long` total, because the string formatting is the other per-frame cost, and the count is fixed at the same moment as the total. While I am in `Reload`, I also build the rows into an array and hand them over with a single `Items.AddRange` call instead of calling `Items.Add` once per entry. That matters most for large folders. The existing `BeginUpdate`/`EndUpdate` pair stays around it.

The text must match exactly what is drawn today. I move the format expression into a small static helper, `$"всего: {count}   ·   {total / 1024.0 / 1024.0:0.0} МБ"`, and use it both in `Reload` and as the field initializer. A hard-coded initial literal would be wrong, because `0.0` goes through the current culture and shows as "0,0" under a Russian locale. The initializer matters because the base form may paint before `Load` fires `Reload`. At that point `_data` is empty and the old code drew a count of 0 and 0.0 MB, and `Summary(0, 0)` produces the same thing. Three comments become false and need updating: the one at the end of `Reload` that says `OnRender` reads `_data` for the count and size, the summary on `_data` that says `Sel` and `OnRender` both read it, and the bytes-to-megabytes example, which moves to where the sum now happens.

For an example, take a folder with two tracks of 3670016 and 1048576 bytes. The old code computes 4718592 on every repaint and draws "всего: 2 · 4.5 МБ" (with the current culture's separator). The new code computes 4718592 once inside `Reload` and draws the same stored string on every repaint. With an empty folder, both versions show a count of 0 and 0.0 MB. After a delete or a download, `Reload` runs again and refreshes `_summary` before it calls `Content.Invalidate()`, so the next paint shows the new totals.

A test should check that after `Reload` the summary matches the old per-frame formula for several folder sizes, including an empty one, and that the list rows keep the same order, text and lime colouring for built-in tracks. The row order matters because `Sel` still uses the selected index directly as an index into `_data`.

@@ -101,14 +101,26 @@
             ? _data[_list.SelectedIndices[0]]
             : null;
 
+    /// <summary>
+    /// The "всего" line drawn by OnRender. It is rebuilt only in Reload, so repaints do not walk
+    /// _data.
+    /// </summary>
+    private string _summary = Summary(0, 0);
+
+    private static string Summary(int count, long total)
+        => $"всего: {count}   ·   {total / 1024.0 / 1024.0:0.0} МБ";
+
     private void Reload()
     {
         _data = SongLibrary.Scan();
-        // BeginUpdate and EndUpdate batch all the item additions into a single redraw of the list.
-        _list.BeginUpdate();
-        _list.Items.Clear();
-        foreach (var e in _data)
-        {
+        // Sizes are summed in bytes once per scan and shown in megabytes with one decimal, so
+        // 3670016 bytes shows as 3.5.
+        long total = 0;
+        var items = new ListViewItem[_data.Count];
+        for (int i = 0; i < _data.Count; i++)
+        {
+            var e = _data[i];
+            total += e.Size;
             // Built-in tracks show the bare ID in lime text. Downloaded tracks get a # prefix, so
             // 42 shows as #42.
             var it = new ListViewItem(e.BuiltIn ? e.Id.ToString() : "#" + e.Id);
@@ -120,15 +132,21 @@
             {
                 it.ForeColor = Gd.Lime;
             }
-            _list.Items.Add(it);
-        }
+            items[i] = it;
+        }
+        _summary = Summary(_data.Count, total);
+        // BeginUpdate and EndUpdate with a single AddRange put all rows in with one redraw of the
+        // list.
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        _list.Items.AddRange(items);
         _list.EndUpdate();
         // Selecting the first row when nothing is selected gives the buttons a target right away.
         if (_list.Items.Count > 0 && _list.SelectedIndices.Count == 0)
         {
             _list.Items[0].Selected = true;
         }
-        // OnRender reads _data for the count and size, so the painted surface is refreshed as
+        // OnRender draws _summary for the count and size, so the painted surface is refreshed as
         // well.
         Content.Invalidate();
     }
@@ -233,15 +251,8 @@
     {
         Header(g, "МОИ ПЕСНИ", "скачанное лежит в " + AppConfig.MusicDir);
         using var f = Gd.Bold(10.5f);
-        // Sizes are summed in bytes and shown in megabytes with one decimal, so 3670016 bytes
-        // shows as 3.5.
-        long total = 0;
-        foreach (var e in _data)
-        {
-            total += e.Size;
-        }
-        Gd.Outlined(g, $"всего: {_data.Count}   ·   {total / 1024.0 / 1024.0:0.0} МБ",
-            f, new RectangleF(30, 96, 500, 22), Gd.Paper);
+        // The count and total size are prepared by Reload, so a repaint only draws the text.
+        Gd.Outlined(g, _summary, f, new RectangleF(30, 96, 500, 22), Gd.Paper);
         if (!string.IsNullOrEmpty(_msg))
         {
             // The status line starts at x 210, to the right of the 160-wide back button placed at
